When an interpolating factor is set, the well economics query recomputes the nominal and real columns from the five scenario cases. If the returned table has no nominal or no real column for an asset and category, the result still gets written, and it lands in the first column of the table, over an unrelated figure. A result with no column of its own should be dropped, with every other cell as it is today. The column layout should also be worked out once per table instead of again for every row, and the scenario order should be stated in one place.

With a factor set, processPackage walks every row, and within each row it walks every column to sort it into a float array of twelve slots keyed by asset and category. Slots 0 and 6 hold the column indexes of the nominal and real targets, slots 1 to 5 hold the nominal scenario values, and slots 7 to 11 hold the real ones. After that the factor is run twice per key and the two results are written to the two remembered columns.

The defect comes from how those arrays start out. A new float array is all zeros, and zero is also a valid column index. If no column marks slot 0 or slot 6 for a key, the cast back to int gives 0, and the write goes to the first column of the table. Nothing in the loop can tell "the target is column 0" from "there is no target".

Take a table whose column 0 is the plain nominal measure for asset 17 and category 42, and whose later columns hold only nominal scenario cases and a real target for asset 18 and category 42. Under the present code the key "18 42" keeps slot 0 at 0. Its nominal result is therefore written to column 0, replacing the figure just computed for asset 17. The table shows a plausible number under the wrong asset, which is worse than an empty cell.

The real side fails in the same way, and it can do so within a single key. If "17 42" has its nominal column at 0 and no real columns at all, slot 6 stays 0. The nominal result goes to column 0, and then the factor's result for five zeros overwrites it. The request does ask for both plain measures, so a full table probably never triggers this, but the code should not depend on that.

The direct cure is a start value that cannot be a column. I use -1 for both the target and the five case positions, and keep them as ints. That also removes the trick of storing an index in a float and casting it back, which only works because the indexes are small.

I could keep the twelve-slot array and merely set slots 0 and 6 to -1. That would fix the misplaced write, but the long chain of comparisons would stay, along with the mixture of values and indexes in one array. Once each slot means "which column", nothing in the grouping depends on the row any more, so it can move out of the row loop entirely.

Nominal and real are handled identically: one target, five cases, one call to the factor. So I make the side part of the key, and each group becomes a small CaseColumns object with a Target and a Cases array. The row loop then has a single calculation rather than two near-copies with different Skip offsets. For "17 42" there are now two groups, one per side, and a missing target on one side has no effect on the other.

Classification has to give the same answer as the chain for every item it names. A column is real if it is one of the five real cases, the plain real measure or the base-case real item; anything else is nominal. Within its side, a column that matches a case goes into that case's position, and any other column becomes the target. EconomicsPrBblBaseCase no longer needs its own test, because it reaches the nominal target the same way the plain nominal measure already does. Where two columns claim the same position, the later one still wins.

A missing scenario column is a separate matter from a missing target. Today its slot simply stays at 0 and the factor receives a zero for that case. I keep that, because changing it would alter figures that nobody has asked to change. The row loop therefore reads a zero for any case position that is still -1, and only groups without a target are dropped.

For a complete group nothing changes. Suppose the nominal target is column 0 and the five nominal cases in columns 1 to 5 hold 10, 20, 30, 40 and 50 in low-low to high order. The present code passes those five values to PerformCalculation and writes the result to column 0. The new code finds a Target of 0 and Cases of 1, 2, 3, 4, 5, reads the same five values and writes the result to the same cell. Column 0 remains a legitimate target, which is why the check must be for zero or above and not for above zero.

Writing group by group within a row is safe. A column is recorded either as a case or as a target, never as both, so a result written for one group cannot feed into the input of another. The lambda that reads the case values is evaluated at once by ToArray, so it always uses the current row.

The scenario order currently lives in two places: the ten requests in createPackage and the slot numbers in processPackage. I put it into two properties, NominalCaseItems and RealCaseItems, which createPackage concatenates to request the same ten measures in the same sequence, and which the grouping uses to find a case's position. They read _uvtIDs when asked rather than in the constructor, so the moment at which the identifiers are read does not move to construction time.

There is a saving in work as well, though it is secondary to correctness. For a table of 100 rows and 24 columns the present code builds 2,400 string keys and runs the comparison chain as many times. Grouping up front does this 24 times, and each row then only reads and writes cells. The comment at the top of the file says that each row's columns are grouped, so it has to be updated to match.

A test should pin down four things with a factor set: a complete group gives the same nominal and real results as today, including when the target is column 0; a group without a nominal or real target leaves column 0 untouched; a missing case still enters the calculation as zero; and the ten scenario measures are requested in their present order. A two-row table is worth using, with different values in each row, to show that sharing the grouping does not carry values from one row to the next.

@@ -3,8 +3,9 @@
  * is given, it also rewrites the nominal and real columns from five scenario cases per cell.
  * createPackage lays out the column dimension for each shale asset and requests the measures,
  * adding ten scenario measures when the factor is set, and filters by the commerciality split.
- * processPackage groups each row's columns by asset and economics category and overwrites the
- * target cells with the factor's result. It then forces the table back to the requested layout, so
+ * processPackage groups the table's columns once by asset, economics category and nominal or real
+ * side, and overwrites the target cells with the factor's result. A group without a target column
+ * is skipped. It then forces the table back to the requested layout, so
  * createPackage must run first because it sets the column dimension that processPackage reuses.
  */
 using System;
@@ -31,6 +32,16 @@
         private InterpolatedMeasureField _factor;
         private PackedSplitField _commercialitySplitField;
 
+        /// <summary>
+        /// Column indexes of the nominal or the real side of one asset and economics category.
+        /// An index of -1 means that the table has no such column.
+        /// </summary>
+        private class CaseColumns
+        {
+            public int Target = -1;
+            public readonly int[] Cases = { -1, -1, -1, -1, -1 };
+        }
+
         public WellEconomicsQuery(Dictionary<int, ValuationToolAssetInfo> assetInfos, PackedSplitField commercialitySplitField, ValuationToolItemIDs uvtIDs, MeasureField factor) : base("Well Economics package")
         {
             _assetInfos = assetInfos;
@@ -39,6 +50,24 @@
             // scenario recalculation.
             _factor = factor as InterpolatedMeasureField;
             _commercialitySplitField = commercialitySplitField;
+        }
+
+        /// <summary>
+        /// Nominal scenario measures in the order the factor takes them.
+        /// </summary>
+        private uint[] NominalCaseItems
+        {
+            get { return new[] { _uvtIDs.EconomicsPrBblLowLowCase, _uvtIDs.EconomicsPrBblLowCase, _uvtIDs.EconomicsPrBblMidLowCase,
+                                 _uvtIDs.EconomicsPrBblMidCase, _uvtIDs.EconomicsPrBblHighCase }; }
+        }
+
+        /// <summary>
+        /// Real scenario measures in the same case order as the nominal ones.
+        /// </summary>
+        private uint[] RealCaseItems
+        {
+            get { return new[] { _uvtIDs.EconomicsPrBblLowLowCaseReal, _uvtIDs.EconomicsPrBblLowCaseReal, _uvtIDs.EconomicsPrBblMidLowCaseReal,
+                                 _uvtIDs.EconomicsPrBblMidCaseReal, _uvtIDs.EconomicsPrBblHighCaseReal }; }
         }
 
         protected override TableRequestPackage createPackage()
@@ -79,17 +108,10 @@
             // processPackage will recompute from them.
             if (_factor != null)
             {
-                package.Values.Add(new PackedValueField(_uvtIDs.EconomicsPrBblLowLowCase));
-                package.Values.Add(new PackedValueField(_uvtIDs.EconomicsPrBblLowCase));
-                package.Values.Add(new PackedValueField(_uvtIDs.EconomicsPrBblMidLowCase));
-                package.Values.Add(new PackedValueField(_uvtIDs.EconomicsPrBblMidCase));
-                package.Values.Add(new PackedValueField(_uvtIDs.EconomicsPrBblHighCase));
-                
-                package.Values.Add(new PackedValueField(_uvtIDs.EconomicsPrBblLowLowCaseReal));
-                package.Values.Add(new PackedValueField(_uvtIDs.EconomicsPrBblLowCaseReal));
-                package.Values.Add(new PackedValueField(_uvtIDs.EconomicsPrBblMidLowCaseReal));
-                package.Values.Add(new PackedValueField(_uvtIDs.EconomicsPrBblMidCaseReal));
-                package.Values.Add(new PackedValueField(_uvtIDs.EconomicsPrBblHighCaseReal));
+                foreach (uint caseItem in NominalCaseItems.Concat(RealCaseItems))
+                {
+                    package.Values.Add(new PackedValueField(caseItem));
+                }
             }
             package.Filters.Add(_commercialitySplitField);
             return package;
@@ -99,109 +121,18 @@
         {
             if (_factor != null)
             {
-                // Each row is handled on its own, with a fresh grouping built per row.
+                // All rows share the same columns, so the grouping is built once per table.
+                List<CaseColumns> columnGroups = groupColumns(dataTable);
                 for (int rowIndex = 0; rowIndex < dataTable.Height; rowIndex++)
                 {
-                    // Per key, slots 0 and 6 hold the column indexes, stored as floats, of the
-                    // nominal and real target cells. Slots 1 to 5 and 7 to 11 hold the nominal and
-                    // real scenario values in low-low, low, mid-low, mid, high order.
-                    Dictionary<string, float[]> keyValuePairs = new Dictionary<string, float[]>();
-                    for (int colIndex = 0; colIndex < dataTable.Width; colIndex++)
+                    foreach (CaseColumns columns in columnGroups)
                     {
-                        // Columns that share an asset and a category share a key. For example,
-                        // asset 17 with category item 42 gives "17 42", so the nominal and real
-                        // columns of that pair fill one array.
-                        string key = dataTable.ColDim[0, colIndex].Item + " " + dataTable.ColDim[2, colIndex].Item;
-                        if (!keyValuePairs.ContainsKey(key))
-                        {
-                            keyValuePairs.Add(key, new float[12]);
-                        }
-                        
-                        if (dataTable.ColDim[1, colIndex].Item == _uvtIDs.EconomicsPrBblBaseCase)
-                        {
-                            // Stores the column index rather than the cell value; it is cast back
-                            // to int when writing the result.
-                            keyValuePairs[key][0] = colIndex;
-                        }
-                        else if (dataTable.ColDim[1, colIndex].Item == _uvtIDs.EconomicsPrBblLowLowCase)
-                        {
-                            keyValuePairs[key][1] = dataTable[colIndex, rowIndex];
-                        }
-                        else if (dataTable.ColDim[1, colIndex].Item == _uvtIDs.EconomicsPrBblLowCase)
-                        {
-                            keyValuePairs[key][2] = dataTable[colIndex, rowIndex];
-
-                        }
-                        else if (dataTable.ColDim[1, colIndex].Item == _uvtIDs.EconomicsPrBblMidLowCase)
-                        {
-                            keyValuePairs[key][3] = dataTable[colIndex, rowIndex];
-
-                        }
-                        else if (dataTable.ColDim[1, colIndex].Item == _uvtIDs.EconomicsPrBblMidCase)
-                        {
-                            keyValuePairs[key][4] = dataTable[colIndex, rowIndex];
-                        }
-                        else if (dataTable.ColDim[1, colIndex].Item == _uvtIDs.EconomicsPrBblHighCase)
-                        {
-                            keyValuePairs[key][5] = dataTable[colIndex, rowIndex];
-                        }
-                        else if (dataTable.ColDim[1, colIndex].Item == _uvtIDs.EconomicsPrBblBaseCaseReal)
-                        {
-                            // As with slot 0, the real target is recorded as a column index.
-                            keyValuePairs[key][6] = colIndex;
-                        }
-                        else if (dataTable.ColDim[1, colIndex].Item == _uvtIDs.EconomicsPrBblLowLowCaseReal)
-                        {
-                            keyValuePairs[key][7] = dataTable[colIndex, rowIndex];
-                        }
-                        else if (dataTable.ColDim[1, colIndex].Item == _uvtIDs.EconomicsPrBblLowCaseReal)
-                        {
-                            keyValuePairs[key][8] = dataTable[colIndex, rowIndex];
-
-                        }
-                        else if (dataTable.ColDim[1, colIndex].Item == _uvtIDs.EconomicsPrBblMidLowCaseReal)
-                        {
-                            keyValuePairs[key][9] = dataTable[colIndex, rowIndex];
-
-                        }
-                        else if (dataTable.ColDim[1, colIndex].Item == _uvtIDs.EconomicsPrBblMidCaseReal)
-                        {
-                            keyValuePairs[key][10] = dataTable[colIndex, rowIndex];
-                        }
-                        else if (dataTable.ColDim[1, colIndex].Item == _uvtIDs.EconomicsPrBblHighCaseReal)
-                        {
-                            keyValuePairs[key][11] = dataTable[colIndex, rowIndex];
-                        }
-                        else if (dataTable.ColDim[1, colIndex].Item == _uvtIDs.EconomicsPrBblReal)
-                        {
-                            // The plain real measure also marks slot 6, so the real target is
-                            // found whether a column carries the base-case real item or the plain
-                            // real item.
-                            keyValuePairs[key][6] = colIndex;
-                        }
-                        else
-                        {
-                            // Any axis 1 item not listed above, such as the plain nominal
-                            // measure, is taken as the column to overwrite for slot 0.
-                            keyValuePairs[key][0] = colIndex;
-                        }
-                    }
-
-                    foreach (KeyValuePair<string, float[]> keyValuePair in keyValuePairs)
-                    {
-                        // Float holds whole numbers exactly up to 16,777,216, so the round trip
-                        // from column index to float and back to int returns the same index.
-                        int colIndexBase = (int)keyValuePair.Value[0];
-                        int colIndexBaseReal = (int)keyValuePair.Value[6];
-
-                        // Skip(1).Take(5) passes slots 1 to 5, the five nominal scenario values,
-                        // and the factor's result replaces the nominal target cell in this row.
-                        dataTable[colIndexBase, rowIndex] =
-                            _factor.PerformCalculation(keyValuePair.Value.Skip(1).Take(5).ToArray());
-                        // Skip(7).Take(5) passes slots 7 to 11, the five real scenario values, in
-                        // the same case order as the nominal call.
-                        dataTable[colIndexBaseReal, rowIndex] =
-                            _factor.PerformCalculation(keyValuePair.Value.Skip(7).Take(5).ToArray());
+                        // The values are passed in low-low, low, mid-low, mid, high order. A case
+                        // that has no column counts as zero.
+                        float[] caseValues = columns.Cases
+                            .Select(colIndex => colIndex < 0 ? 0f : dataTable[colIndex, rowIndex])
+                            .ToArray();
+                        dataTable[columns.Target, rowIndex] = _factor.PerformCalculation(caseValues);
                     }
                 }
             }
@@ -214,5 +145,43 @@
             // is set.
             return dataTable;
         }
+
+        /// <summary>
+        /// Sorts the columns into one group per asset, economics category and nominal or real side.
+        /// Groups without a target column are left out, as their result has nowhere to go.
+        /// </summary>
+        private List<CaseColumns> groupColumns(DataTable dataTable)
+        {
+            uint[] nominalCaseItems = NominalCaseItems;
+            uint[] realCaseItems = RealCaseItems;
+            var groups = new Dictionary<string, CaseColumns>();
+            for (int colIndex = 0; colIndex < dataTable.Width; colIndex++)
+            {
+                uint measure = dataTable.ColDim[1, colIndex].Item;
+                int realCase = Array.IndexOf(realCaseItems, measure);
+                bool isReal = realCase >= 0
+                    || measure == _uvtIDs.EconomicsPrBblReal
+                    || measure == _uvtIDs.EconomicsPrBblBaseCaseReal;
+                int caseIndex = isReal ? realCase : Array.IndexOf(nominalCaseItems, measure);
+
+                string key = dataTable.ColDim[0, colIndex].Item + " " + dataTable.ColDim[2, colIndex].Item + " " + isReal;
+                if (!groups.ContainsKey(key))
+                {
+                    groups.Add(key, new CaseColumns());
+                }
+
+                // Any measure that is not a scenario case, such as the plain or the base-case
+                // measure, marks the column to overwrite.
+                if (caseIndex >= 0)
+                {
+                    groups[key].Cases[caseIndex] = colIndex;
+                }
+                else
+                {
+                    groups[key].Target = colIndex;
+                }
+            }
+            return groups.Values.Where(g => g.Target >= 0).ToList();
+        }
     }
 }
